The console appender always shows everything from Debug upwards, and a caller has no say in that. Although it sets up filters for individual levels, they never hold anything back, so a service that wants only, say, Info and Error on the console still gets Warn and Fatal as well. Let the caller optionally name exactly the levels the console should write, including levels below Debug, with every other level kept off it. Callers that pass only a layout must keep getting what they get today. This matters because a noisy console hides the messages an operator is watching for.

CreateConsoleAppender takes a layout and nothing else, and what reaches the console is settled inside it. The threshold is fixed at Level.Debug, and four LevelMatchFilter instances are attached for Error, Warn, Info and Debug, each with AcceptOnMatch set to true. A caller who wants a narrower console has no argument to say so with.

The four filters look like a selection but do not act as one. A LevelMatchFilter that does not match is neutral, and log4net writes an event that the whole chain leaves neutral. The comment above the filters says as much and gives Fatal as an example. So the chain accepts four levels explicitly and lets the others through by default, and only the threshold ever drops anything. Simply leaving a filter out would therefore change nothing: without the Warn filter, a Warn event would be neutral all the way down and still be written.

What is missing is a way to name the levels and an end to the chain that refuses the rest. log4net already has DenyAllFilter in the log4net.Filter namespace this code imports, so I can close the chain with it after the accepting filters. Order matters here, because a filter placed after the denying one is never consulted. The accepting filters have to go in first.

The obvious smaller option is a minimum level argument that feeds the threshold. It covers "Warn and above", but not Info and Error without Warn, and it leaves the per-level filters as inert as they are now. The code already thinks in terms of individual levels, so letting the caller pick those levels fits it better, and a contiguous range can still be expressed by listing its members.

I take the selection as a params array at the end of the existing method. Log4NetConfigurator calls CreateConsoleAppender(messageLayout) and adds the result to its default appenders; that call still compiles and arrives with an empty array, which I treat as "no selection". In that case the threshold is Level.Debug and the filters are Error, Warn, Info and Debug in the same order as now, with no denying filter at the end. Changing the signature does mean that anything compiled separately against this method needs rebuilding; the caller I know of is part of the same service, so that is probably no concern.

The threshold needs care, since it is checked before the filters. If it stayed at Debug, a caller who selected Level.Trace would get silence, because the event would be dropped before its own filter saw it. With a selection I set the threshold to the lowest selected level. Level is comparable, so Min from System.Linq gives that directly, and it runs only when the array has at least one element. For a selection that starts higher, the raised threshold also discards the lower events early, although the denying filter would catch them anyway.

Take a call with Level.Info and Level.Error. The threshold becomes Info. A Debug event stops at the threshold. An Info event matches its filter and is written. A Warn event passes the threshold, is neutral to both level filters and is then denied. A Fatal event goes the same way as Warn and is not written either, which is the literal meaning of the selection. Today there is no such call to make, and with the layout alone the Warn event meets errorFilter, is neutral there, and is accepted by warnFilter.

With the layout alone under the new code, that same Warn event passes the Debug threshold, is neutral to the Error filter and is accepted by the Warn filter, just as before. A Fatal event is neutral to all four filters and is written, because nothing at the end of the chain refuses it. Keeping the denying filter strictly inside the selection branch is what protects this, so I put a comment in each branch saying why the endings differ.

Both branches need the same step of building an accepting filter, activating it and attaching it, so I move that into a small private helper, AddLevelFilters, which takes the appender and the levels in order. That replaces four named variables, four activations and four AddFilter calls with one loop. Each filter is still activated before it is attached. A level named twice does no harm, because the first matching filter already decides the event.

The levels are matched exactly, not as minimums. Someone who passes Level.Warn expecting Error to come along would be surprised, and so would someone who passes Level.All expecting everything. The parameter documentation therefore says that only the named levels are written, and what happens when none are named. The summary at the top of the source also has to change, since it describes a fixed Debug threshold and a fixed set of filters. I leave the colours as they are, because choosing which levels appear is a separate question from how they look.

A test should pin down both modes by running events through the returned appender. With only a layout, Debug, Info, Warn, Error and Fatal should be written and Trace should not. With Info and Error selected, exactly those two should appear, with Warn and Fatal as the telling cases because they clear the threshold. A selection of Level.Trace alone should write Trace and refuse Debug, which checks the lowered threshold and the denying end of the chain together.

@@ -1,9 +1,12 @@
 /*
  * Builds a ready-to-use log4net colored console appender. It takes the caller's layout, sets a
- * Debug threshold, adds one accepting level filter each for Error, Warn, Info and Debug, maps each
- * of those levels to a console color, and activates every part before returning. The caller gets
+ * Debug threshold and adds one accepting level filter each for Error, Warn, Info and Debug. When the
+ * caller names levels, it filters on those instead, denies every other level and sets the threshold
+ * to the lowest of them. Either way it maps Error, Warn, Info and Debug to console colors and
+ * activates every part before returning. The caller gets
  * the appender already activated and only has to attach it to a repository.
  */
+using System.Linq;
 using log4net.Appender;
 using log4net.Core;
 using log4net.Filter;
@@ -20,8 +23,12 @@
         /// Creates a console appender
         /// </summary>
         /// <param name="layout">Desired File layout</param>
+        /// <param name="levels">
+        /// The exact levels to write; every other level is kept off the console, even a more severe
+        /// one. When none are given, Debug and everything above it is written.
+        /// </param>
         /// <returns>A configured console appender</returns>
-        public static IAppender CreateConsoleAppender(ILayout layout)
+        public static IAppender CreateConsoleAppender(ILayout layout, params Level[] levels)
         {
             var appender = new ColoredConsoleAppender
                {
@@ -29,27 +36,29 @@
                   Layout = layout
                };
 
-            // Each filter accepts only its own level and is neutral on the rest. log4net writes an
-            // event that the whole chain leaves neutral, so other levels at or above the
-            // threshold, such as Fatal, still pass.
-            LevelMatchFilter errorFilter = new LevelMatchFilter { AcceptOnMatch = true, LevelToMatch = Level.Error },
-                warnFilter = new LevelMatchFilter { AcceptOnMatch = true, LevelToMatch = Level.Warn },
-                infoFilter = new LevelMatchFilter { AcceptOnMatch = true, LevelToMatch = Level.Info },
-                debugFilter = new LevelMatchFilter { AcceptOnMatch = true, LevelToMatch = Level.Debug };
+            bool hasSelection = levels.Length > 0;
 
-            // The threshold is checked before the filter chain, so events below Debug are dropped
-            // here and never reach the filters.
-            appender.Threshold = Level.Debug;
+            // The threshold is checked before the filter chain, so events below it are dropped here
+            // and never reach the filters. It follows the lowest selected level, so that a level
+            // below Debug can be selected too.
+            appender.Threshold = hasSelection ? levels.Min() : Level.Debug;
 
-            debugFilter.ActivateOptions();
-            infoFilter.ActivateOptions();
-            errorFilter.ActivateOptions();
-            warnFilter.ActivateOptions();
+            if (hasSelection)
+            {
+                AddLevelFilters(appender, levels);
 
-            appender.AddFilter(errorFilter);
-            appender.AddFilter(warnFilter);
-            appender.AddFilter(infoFilter);
-            appender.AddFilter(debugFilter);
+                // log4net writes an event that the whole chain leaves neutral, so the chain has to
+                // end in a filter that denies every level not selected.
+                var denyOthersFilter = new DenyAllFilter();
+                denyOthersFilter.ActivateOptions();
+                appender.AddFilter(denyOthersFilter);
+            }
+            else
+            {
+                // Nothing denies the rest here, so other levels at or above the threshold, such as
+                // Fatal, still pass.
+                AddLevelFilters(appender, Level.Error, Level.Warn, Level.Info, Level.Debug);
+            }
 
             // Debug is green, Info white, Warn yellow and Error red. A level with no mapping is
             // written in the console's default colors.
@@ -96,5 +105,21 @@
 
             return appender;
         }
+
+        /// <summary>
+        /// Adds one activated filter per level, in the given order. Each filter accepts only its own
+        /// level and is neutral on the rest.
+        /// </summary>
+        /// <param name="appender">Appender that receives the filters</param>
+        /// <param name="levels">Levels to accept</param>
+        private static void AddLevelFilters(ColoredConsoleAppender appender, params Level[] levels)
+        {
+            foreach (Level level in levels)
+            {
+                var levelFilter = new LevelMatchFilter { AcceptOnMatch = true, LevelToMatch = level };
+                levelFilter.ActivateOptions();
+                appender.AddFilter(levelFilter);
+            }
+        }
     }
 }
